BorderedComboBox gives a disabled control the same border as an enabled one that merely lacks focus, so a form cannot mark a disabled box through its border. Add a DisabledColor property of type Color that sets the border colour while the control is disabled. When it is left unset, a disabled control must keep the NonFocusedColor border it has today, so existing forms look the same. A disabled control must still never show the focused colour. Changing the property, or enabling or disabling the control, should bring the border up to date without waiting for some other repaint.

DrawBorder knows two outcomes. If the control is both focused and enabled, it draws with FocusedColor and returns; in every other case it falls through to NonFocusedColor. The comment above the condition says outright that a disabled control always gets the non-focused colour. So Enabled is already consulted, but only to rule out the focused colour, and the disabled state has no colour of its own.

That matters because the two states mean different things to a user. An enabled box without focus can be clicked into, a disabled one cannot, yet the borders are identical. The only workaround on the current surface is to change NonFocusedColor whenever Enabled changes and restore it afterwards, which puts the control's own state handling into each form. A third colour property beside the two existing ones is the natural place for this.

The default needs care. If I gave DisabledColor a concrete system colour, every disabled box in existing forms could change appearance, and a form that sets NonFocusedColor to its own shade would lose that shade on disabled boxes. I therefore leave the new field at Color.Empty and read that as "not set, follow NonFocusedColor". The fallback is resolved when the border is drawn, not when the property is read, so a later change to NonFocusedColor still carries through to a disabled control. Assigning Color.Empty again also returns to the fallback. The cost is that the getter may return Color.Empty rather than the effective colour, so the property's documentation has to say so.

With three colours, I prefer to separate choosing the colour from drawing with it. Adding another branch with its own ControlPaint.DrawBorder call and return would work, but it would repeat the same bounds and Solid style a third time. A small private method that returns the colour lets DrawBorder make one call. It tests Enabled first, so a disabled control can never reach the focused colour even if it still reports focus, and only an enabled control has its Focused value examined.

Take FocusedColor blue, NonFocusedColor gray and DisabledColor red. A disabled control with Focused true fails the present condition and gets gray; with the new selection it gets red. If DisabledColor is left empty, the same control gets gray, exactly as now. An enabled focused control gets blue and an enabled unfocused one gets gray under both versions, because the new property is not consulted at all while Enabled is true.

Choosing the right colour is only useful if the border is redrawn at the right moment. The NonFocusedColor setter just stores its value, so a change there waits for the next paint. For the new property I call Invalidate in the setter, since someone may well assign it while the box is already disabled. I leave the existing setter alone, as its timing is not part of this request. I also override OnEnabledChanged, calling the base method first so that event handlers still run, and then invalidating. The native control probably repaints itself when its enabled state flips, but I do not want the border to rest on that assumption, and an extra invalidation costs little.

Two comments need attention. The one introducing the border drawing speaks of a focused or non-focused border and should mention the disabled one as well. The statement that a disabled control always gets the non-focused colour stops being true once DisabledColor is set, so it becomes the narrower rule that such a control never gets the focused colour. No existing property changes its name, type or default, so code that sets the two current colours is unaffected.

A test should pin down the border pixel for four cases: disabled with the property unset, disabled with it set, enabled and focused, and enabled without focus. It should also change NonFocusedColor on a disabled control whose DisabledColor is empty and check that the next paint follows it. Toggling Enabled on a visible control, and assigning DisabledColor while it is disabled, are best checked on a real form, because they depend on paint messages actually arriving.

@@ -21,6 +21,7 @@
 		private static int buttonWidth = 17;
 		private Color focusedColor;
 		private Color nonFocusedColor;
+		private Color disabledColor;
 
 
 		static BorderedComboBox()
@@ -59,6 +60,20 @@
 		{
 			get => nonFocusedColor;
 			set => nonFocusedColor = value;
+		}
+
+		/// <summary>
+		/// Defines the border color of the control when it is disabled. While this is Color.Empty,
+		/// which is the default, a disabled control uses NonFocusedColor.
+		/// </summary>
+		public Color DisabledColor
+		{
+			get => disabledColor;
+			set
+			{
+				disabledColor = value;
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -154,16 +169,20 @@
 
 		private void DrawBorder(Control control, Graphics graphics)
 		{
-			//1. Draw the custom focused or non-focused border.
+			//1. Draw the custom focused, non-focused or disabled border.
 			var bounds = new Rectangle(0, 0, control.Width, control.Height);
-			// A disabled control always gets the non-focused colour, even if it still holds focus.
-			if (control.Focused && control.Enabled)
-			{
-				ControlPaint.DrawBorder(graphics, bounds, FocusedColor, ButtonBorderStyle.Solid);
-				return;
-			}
-
-			ControlPaint.DrawBorder(graphics, bounds, NonFocusedColor, ButtonBorderStyle.Solid);
+			ControlPaint.DrawBorder(graphics, bounds, GetBorderColor(control), ButtonBorderStyle.Solid);
+		}
+
+		private Color GetBorderColor(Control control)
+		{
+			// A disabled control never gets the focused colour, even if it still holds focus.
+			if (!control.Enabled)
+			{
+				return DisabledColor.IsEmpty ? NonFocusedColor : DisabledColor;
+			}
+
+			return control.Focused ? FocusedColor : NonFocusedColor;
 		}
 
 		/// <summary>
@@ -195,6 +214,16 @@
 		protected override void OnGotFocus(EventArgs e)
 		{
 			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Raises the EnabledChanged event.
+		/// </summary>
+		/// <param name="e">An EventArgs containing event data.</param>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
 			Invalidate();
 		}
 
